The filmstrip tests only exercise the smallest strips. The Filmstrip test cuts a single frame and has one timeline whose keyframes all point at that frame. The Filmstrip2 test has two frames but checks only the second centre and a one-keyframe timeline. A loader that cut every frame from the first frame's rectangle, pooled all frames under one name, or mixed timelines together would still pass. I want tests for strips with several frames and several timelines, for both loaders. Each frame should be shown to come from its own place, and each timeline to keep its own keyframes in order.

The present Filmstrip test builds an 8x4 sheet whose pixels encode their own coordinates as colours. It pools the sheet as "sheet" and cuts one 3x2 frame at x 4, y 1. It then checks three pixels of "sheet0", the anchor of sprite 0 and a timeline "main" whose two keyframes both name frame 1. That pins the coordinate flip and the index shift well for one frame. But every frame-specific value comes from the only frame there is. The index in the pooled name can only ever be 0, and the keyframe list can only hold zeros.

The Filmstrip2 test is a little richer, with two frames, a01 and a02. But it asserts only the object names, `_centers[1]`, and a "main" timeline with one keyframe, frame 2. Nothing checks `_centers[0]`. No test has a second timeline, so nothing shows that keyframes of one timeline stay out of another.

So the gap is coverage of the multi-frame and multi-timeline case. That is the normal shape of real animation data, and it is where indexing mistakes would hide. I do not want to change what the existing tests assert. I want to add two tests next to them, one per loader, that only pass if each frame and each timeline is handled on its own.

The Filmstrip case needs the same coordinate sheet the existing test builds inline. Rather than copy the nested loop, I pull it into a small helper beside `Nodes`, taking width and height. The existing test then calls it with 8 and 4, giving the same pixels as before. Its comment about colours holding x and y moves with the call.

The Filmstrip2 case needs a data copy with a strip XML and one copied black image per frame name. The existing test does that inline for "walk". I write a second helper that takes the folder name, the framelist contents, the sequence contents and the image names, and returns the data path. The existing test then calls it with exactly the strings it builds today. The concatenation `"<filmstrip><framelist>" + frames + "</framelist><sequence>" + sequence + "</sequence></filmstrip>"` gives the same XML character for character, so its checks stay as they are.

For the new Filmstrip test I pool the sheet as "strip" to keep it apart from the other test's names. I cut three 2x2 frames. The first is at x 0, y 0, the second at x 2, y 0, and the third at x 4, y 2. Two frames share a row and differ only in x. The third differs in both x and y. So a loader that reuses the first rectangle, or ignores x or y, gives wrong colours somewhere.

The expected pixels follow the rule the existing test already states. Frame row 0 is sheet row y + h - 1 counted from the top. On a 4-tall sheet that is row 4 - y - h from the bottom, and frame column c is sheet x + c.

For the first frame, row 0 is top row 1, which is bottom row 2. So pixel (0, 0) should be Color(0, 2, 0) and pixel (1, 1) should be Color(1, 3, 0). The second frame shifts x by 2, giving Color(2, 2, 0) and Color(3, 3, 0). For the third frame, row 0 is top row 2 + 2 - 1 = 3, which is bottom row 0. Its pixels (0, 0) and (1, 1) should be Color(4, 0, 0) and Color(5, 1, 0).

If the loader cut every frame from frame 0's rectangle, the third frame's (0, 0) would read Color(0, 2, 0) instead of Color(4, 0, 0). That is exactly the kind of error this test should catch.

I look the frames up as "strip0", "strip1" and "strip2", since the existing comment says each frame is pooled as the sheet name plus its index. I also assert that neighbouring textures are not the same object. If all frames were pooled under one name, the colour checks would already fail, and NotSame states the intent directly.

I stay away from frame widths, heights and anchors in the new test. The existing test shows a 3-wide frame ends up in a 4-wide texture, and the anchor depends on regx, regy and xform in a way the file does not spell out. The pixels I read lie in columns 0 and 1 and rows 0 and 1 of a 2x2 frame, so they exist however the texture is padded. I do check that `GetSprites()` yields three entries. I use LINQ `Count()` so the check works whatever collection it returns, and System.Linq is already imported.

The timelines are "walk" with keyframes 1, 2, 3 and "stand" with keyframes 3, 1. Under the one-less mapping the existing comment describes, they become { 0, 1, 2 } and { 2, 0 }. The order of "stand" is reversed on purpose, so a mapping that sorts keyframes or merges timelines would fail. Today no test would tell these apart, because the only timeline holds { 0, 0 }.

For Filmstrip2 I use a fresh folder, "jump", with three frames j01, j02 and j03. Each has its own regx and regy: (1, 3), (2, 0) and (3, 1). The existing comment says centres take each frame's regx and regy, so `_centers[0..2]` should equal those vectors. This also covers index 0, which the present test never reads. Distinct x and y within each pair mean a swapped pair would show up.

The timelines are "rise" with keyframes 1, 2 and "fall" with 3, 3, 1. They should map to { 0, 1 } and { 2, 2, 0 }. The repeated 3 checks that duplicates are kept, as the existing Filmstrip test already expects for its two 1s. The object names should come out as j01, j02, j03 in framelist order, consistent with how the existing test reads a01, a02.

Finally, the file's header comment lists what is covered, so I extend it to say that the filmstrip loaders are tested with strips of several frames and timelines as well. No production code changes. No existing assertion is dropped or loosened. The two refactored tests build the same inputs through the helpers and keep every check they have now.

@@ -1,10 +1,11 @@
 /*
  * Tests for pieces shared across scenes: the string table, the texture pool, the filmstrip
- * loaders, scene transitions, interpolated button scaling, the SpeedTest scene and HoUtils'
- * coordinate helpers. Several tests copy the data folder, write or copy files into the copy and
- * start the game on it, so each reads its own resources. Textures reach the pool by loading,
- * through AddTextureToPool or by cutting a filmstrip. They leave it through AddToDestroy followed
- * by DestroyListedTextures, and a transition also drops a loaded texture.
+ * loaders (with single frames as well as strips of several frames and timelines), scene
+ * transitions, interpolated button scaling, the SpeedTest scene and HoUtils' coordinate helpers.
+ * Several tests copy the data folder, write or copy files into the copy and start the game on it,
+ * so each reads its own resources. Textures reach the pool by loading, through AddTextureToPool or
+ * by cutting a filmstrip. They leave it through AddToDestroy followed by DestroyListedTextures,
+ * and a transition also drops a loaded texture.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -81,20 +82,41 @@
 		return doc.DocumentElement.ChildNodes.Cast<XmlNode>().ToList();
 	}
 
-	[Fact]
-	public void FilmstripCutsEachFrameUprightIntoItsOwnTexture()
-	{
-		TestGame.Start();
-		Texture2D sheet = new Texture2D(8, 4);
-		// Each sheet pixel's colour holds its own x and y, so a frame pixel shows where it was cut
-		// from.
-		for(int y = 0; y < 4; y++)
+	private static Texture2D CoordinateSheet(int width, int height)
+	{
+		Texture2D sheet = new Texture2D(width, height);
+		for(int y = 0; y < height; y++)
 		{
-			for(int x = 0; x < 8; x++)
+			for(int x = 0; x < width; x++)
 			{
 				sheet.SetPixels(x, y, 1, 1, new[] { new Color(x, y, 0) });
 			}
 		}
+		return sheet;
+	}
+
+	private static string StripData(string folder, string frames, string sequence, params string[] images)
+	{
+		// Copies the data folder, writes a Filmstrip2 XML for the folder and copies the black image
+		// into the folder under each frame name.
+		string data = TestGame.DataCopy();
+		Directory.CreateDirectory(Path.Combine(data, "Resources", folder));
+		File.WriteAllText(Path.Combine(data, "Resources", folder + ".xml"), "<filmstrip><framelist>" + frames
+			+ "</framelist><sequence>" + sequence + "</sequence></filmstrip>");
+		foreach(string image in images)
+		{
+			File.Copy(Path.Combine(TestGame.Assets, "Resources", "Images", "black.png"), Path.Combine(data, "Resources", folder, image + ".png"));
+		}
+		return data;
+	}
+
+	[Fact]
+	public void FilmstripCutsEachFrameUprightIntoItsOwnTexture()
+	{
+		TestGame.Start();
+		// Each sheet pixel's colour holds its own x and y, so a frame pixel shows where it was cut
+		// from.
+		Texture2D sheet = CoordinateSheet(8, 4);
 		Singleton.GetInstance()._textureManager.AddTextureToPool("sheet", sheet, true);
 
 		// The frame is 3x2 at x 4, y 1 counted from the sheet's top; the sheet is pooled before
@@ -120,17 +142,50 @@
 	}
 
 	[Fact]
+	public void FilmstripPoolsEveryFrameUnderItsIndexAndMapsEachTimeline()
+	{
+		TestGame.Start();
+		Texture2DManager textures = Singleton.GetInstance()._textureManager;
+		textures.AddTextureToPool("strip", CoordinateSheet(8, 4), true);
+
+		// Two frames sit side by side in the sheet's top two rows and a third in its bottom two
+		// rows at x 4; the order of the frame list gives each frame its index.
+		Filmstrip strip = new Filmstrip(
+			Nodes("<f><frame x='0' y='0' w='2' h='2' regx='1' regy='1' xform='1 0 0 1 0 0'/>"
+				+ "<frame x='2' y='0' w='2' h='2' regx='1' regy='1' xform='1 0 0 1 0 0'/>"
+				+ "<frame x='4' y='2' w='2' h='2' regx='1' regy='1' xform='1 0 0 1 0 0'/></f>"),
+			Nodes("<s><timeline name='walk'><keyframe frame='1'/><keyframe frame='2'/><keyframe frame='3'/></timeline>"
+				+ "<timeline name='stand'><keyframe frame='3'/><keyframe frame='1'/></timeline></s>"), "strip");
+		Assert.Equal(3, strip.GetSprites().Count());
+
+		// Each frame is pooled as the sheet name plus its index, in a texture of its own.
+		Texture2D first = textures.GetTexture("strip0");
+		Texture2D second = textures.GetTexture("strip1");
+		Texture2D third = textures.GetTexture("strip2");
+		Assert.NotSame(first, second);
+		Assert.NotSame(second, third);
+		// The top frames' row 0 is sheet row 0 + 2 - 1 from the top, which is row 2 from the
+		// bottom; the second frame's columns start at sheet x 2.
+		Assert.Equal(new Color(0, 2, 0), first.GetPixels(0, 0, 1, 1)[0]);
+		Assert.Equal(new Color(1, 3, 0), first.GetPixels(1, 1, 1, 1)[0]);
+		Assert.Equal(new Color(2, 2, 0), second.GetPixels(0, 0, 1, 1)[0]);
+		Assert.Equal(new Color(3, 3, 0), second.GetPixels(1, 1, 1, 1)[0]);
+		// The third frame's row 0 is sheet row 2 + 2 - 1 = 3 from the top, which is row 0 from the
+		// bottom, and its columns start at sheet x 4.
+		Assert.Equal(new Color(4, 0, 0), third.GetPixels(0, 0, 1, 1)[0]);
+		Assert.Equal(new Color(5, 1, 0), third.GetPixels(1, 1, 1, 1)[0]);
+
+		// Each timeline keeps its own keyframes in their order, each one less than its frame
+		// number.
+		Assert.Equal(new List<int> { 0, 1, 2 }, strip._maptimelines["walk"]._frames);
+		Assert.Equal(new List<int> { 2, 0 }, strip._maptimelines["stand"]._frames);
+	}
+
+	[Fact]
 	public void Filmstrip2LoadsOneImageAFrameNamedInItsXml()
 	{
-		string data = TestGame.DataCopy();
-		Directory.CreateDirectory(Path.Combine(data, "Resources", "walk"));
-		File.WriteAllText(Path.Combine(data, "Resources", "walk.xml"), "<filmstrip><framelist>"
-			+ "<frame name='a01.png' w='4' h='4' regx='2' regy='2'/><frame name='a02.png' w='4' h='4' regx='1' regy='1'/>"
-			+ "</framelist><sequence><timeline name='main'><keyframe frame='2'/></timeline></sequence></filmstrip>");
-		foreach(string image in new[] { "a01", "a02" })
-		{
-			File.Copy(Path.Combine(TestGame.Assets, "Resources", "Images", "black.png"), Path.Combine(data, "Resources", "walk", image + ".png"));
-		}
+		string data = StripData("walk", "<frame name='a01.png' w='4' h='4' regx='2' regy='2'/><frame name='a02.png' w='4' h='4' regx='1' regy='1'/>",
+			"<timeline name='main'><keyframe frame='2'/></timeline>", "a01", "a02");
 		TestGame.Start(dataPath: data);
 
 		// Each frame's name, minus .png, is loaded from the given folder and names its sprite's
@@ -139,6 +194,26 @@
 		Assert.Equal(new[] { "a01", "a02" }, strip.GetSprites().Select(s => s.GetGameObject().name));
 		Assert.Equal(new Vector2(1, 1), strip._centers[1]);
 		Assert.Equal(new List<int> { 1 }, strip._maptimelines["main"]._frames);
+	}
+
+	[Fact]
+	public void Filmstrip2GivesEveryFrameItsOwnCentreAndMapsEachTimeline()
+	{
+		string data = StripData("jump", "<frame name='j01.png' w='4' h='4' regx='1' regy='3'/><frame name='j02.png' w='4' h='4' regx='2' regy='0'/>"
+			+ "<frame name='j03.png' w='4' h='4' regx='3' regy='1'/>",
+			"<timeline name='rise'><keyframe frame='1'/><keyframe frame='2'/></timeline>"
+			+ "<timeline name='fall'><keyframe frame='3'/><keyframe frame='3'/><keyframe frame='1'/></timeline>", "j01", "j02", "j03");
+		TestGame.Start(dataPath: data);
+
+		// The sprites follow the frame list, and every centre takes its own frame's regx and regy.
+		Filmstrip2 strip = new Filmstrip2("jump", "jump/");
+		Assert.Equal(new[] { "j01", "j02", "j03" }, strip.GetSprites().Select(s => s.GetGameObject().name));
+		Assert.Equal(new Vector2(1, 3), strip._centers[0]);
+		Assert.Equal(new Vector2(2, 0), strip._centers[1]);
+		Assert.Equal(new Vector2(3, 1), strip._centers[2]);
+		// Each timeline keeps its own keyframes, repeats included, one less than each frame number.
+		Assert.Equal(new List<int> { 0, 1 }, strip._maptimelines["rise"]._frames);
+		Assert.Equal(new List<int> { 2, 2, 0 }, strip._maptimelines["fall"]._frames);
 	}
 
 	[Fact]
